Several checks in the effects tests pass even when the effect they describe never happens. A rocket that could not set off a barrel would go unnoticed, because a tank hits the same group. The health pick-up, the EMP, the timed power-ups, the shield, the mud spurts and the sprite fade are read mostly after the event, so a value that never moved, or an empty list, looks like success. The wall is judged before any time passes. Each of these should fail when its effect is missing, with every existing check kept.

The weakness I want to fix is the same in each of these tests: the assertion describes an end state that also holds if nothing happened. A test like that protects nothing. If the effect broke, the run would stay green.

The clearest case is the barrel test that claims both a tank and a rocket set off a group. It hits Barrels1/Barrel1 with the Rocket, then Barrels1/Barrel3 with the PlayerTank, then Barrel1 with the Rocket again, runs one second, and only then counts three spent barrels and three blasts. Suppose the rocket does nothing at all. The tank's hit on Barrel3 can still start the chain, so the group probably still ends at 3 spent and 3 blasts, and the test passes. The rocket half of the claim is never tested alone.

I fix that in two ways. In the mixed test I assert that exactly one barrel is spent straight after the first rocket hit, before the tank touches anything. That also backs the comment saying Barrel1 has already gone off when it is hit the second time. Then I add a theory with one case per hitter, where a single object strikes the middle barrel of the second group and nothing else is hit. With a dead rocket, the rocket case reads 0 where 1 is expected and fails at once, while the tank case keeps passing, so the failure names the culprit.

I considered splitting the existing test instead of adding to it. The mix of hitters has its own value, though: it shows that overlapping hits on one group still give one blast per barrel. Keeping it whole and putting the isolated cases beside it loses no coverage. The theory aims at Barrels2 and checks that Barrels1 stays at 0, so it also covers the direction the mixed test leaves out, where the first group must not react to the second.

The wall check has a timing gap. It reads the spent count in the same instant as the hit, with no frame in between. A barrel that reacted to the wall a little later would be missed there, and the later counts would absorb it, since the group is expected to blow up anyway. I keep the immediate check, let 0.3 seconds pass, and then require both zero spent barrels and zero blasts. The one-second run that follows still starts from the rocket's hit, so the blast count at its end is measured over the same span as before.

In the power-up test, the health pick-up is judged only by health being 100 and the bar scale being 1 at the end. If getHitWithDamage(50) took nothing off, health would be 100 before the pick-up and 100 after it, and both assertions would pass with a pick-up that does nothing. I now require health below 100 and the bar below full width between the damage and the pick-up. I use "below" and not an exact 50, because this test is about recovery and the precise damage arithmetic belongs elsewhere.

The EMP check has a different hole. Assert.All accepts an empty collection, so if no object carried the EnemyTank tag the line would pass without comparing anything. I fetch the enemies before the EMP is used, require at least one, and require each to stand at 60 first. The existing expectation of 60 minus the tank's damage then describes a change in those same tanks. An empty array passes today and fails at the non-empty check afterwards.

For the timed power-ups, the final assertion on Rounds is that it equals 1 once Duration has passed. Nothing shows it was ever anything else, so the wearing off of ROCKETS is only half tested. I assert that both the animation speed and Rounds start at 1, and that Rounds is no longer 1 right after the pick-ups and before the fire button is pressed. I leave the raised value of Rounds unstated, because the four rockets counted after the click already pin the visible result. The raised value should probably be 2, but the test need not depend on it.

The shield pick-up follows the same pattern. Afterwards the test wants the Shield child active and no SHIELD(Clone) left. I add the matching starting point: the child is off, and exactly one clone lies in the level. Without it, a tank whose shield was on from the start would satisfy the activeSelf check. In the cut-scene, scene.mudSpurt goes through Assert.All too, so it gets the same non-empty requirement before its objects are checked for being active.

The sprite fade is the last one. The test wants an alpha above 0.9 at the end of the run, but a sprite is probably opaque by default, so a FadeInSprite that never touched it would read 1 and pass. I record the alpha after the first frame, next to the two rotations already recorded there, and require the final alpha to be greater as well as above 0.9. For an idle fade that gives 1 against 1, which fails. A working fade starts low and ends high. The other values read there, such as the beam's z scale above 20 or the light above 4, look too far from ordinary defaults to need the same treatment.

There is some risk in the new starting points, since they rest on how the level is set up. The comments in these tests already state most of them: each enemy starts at 60, the bar goes back to 1, the pick-up turns the Shield child on. What still has to be checked by running is that the fade really begins below its final alpha on the first frame and that the bar shrinks at the moment of damage and not on a later frame.

No shared helper is needed. Spent, Blasts, Count and Commands.Find already cover the barrel and shield readings, the other values are read straight from their components, and Theory with InlineData comes from the xunit library the tests use. Every existing assertion stays in force with its present expected value, so the tests only become stricter.

@@ -98,6 +98,8 @@
             Assert.Equal(tank == far ? 40f : 0f, tank.GetComponent<HealthController>().health);
         }
         Assert.Equal(4, Count("Smoke(Clone)"));
+        // Assert.All passes on an empty list, so there must be mud spurts to look at.
+        Assert.NotEmpty(scene.mudSpurt);
         Assert.All(scene.mudSpurt, m => Assert.True(m.activeSelf));
 
         Game.Wait(10);
@@ -118,6 +120,10 @@
         try
         {
             Game.Wait(0.1f);
+            // Before the touch the pick-up lies in the level and the tank's Shield child is off, so
+            // the checks below can only pass through the pick-up.
+            Assert.Equal(1, Count("SHIELD(Clone)"));
+            Assert.False(Commands.Find("PlayerTank/Shield").activeSelf);
             Commands.Run("trigger PlayerTank SHIELD(Clone)");
             Game.Wait(0.1f);
             Assert.Equal(1, shields);
@@ -146,19 +152,33 @@
         var powers = tank.GetComponent<PowerUpManager>();
         BotControl bot = tank.GetComponent<BotControl>();
         tank.getHitWithDamage(50);
+        // The damage must show in the health and the bar first. Otherwise a pick-up that does
+        // nothing would pass as well.
+        Assert.True(tank.health < 100f);
+        Assert.True(tank.HealthBarSlider.transform.localScale.x < 1f);
         powers.PowerUpAcquired(PickUpItem.PickUpItemEnumeration.HEALTH);
         // 50 damage and then a HEALTH pick-up restore full health, and the bar's scale goes back
         // to 1.
         Assert.Equal(100f, tank.health);
         Assert.Equal(1f, tank.HealthBarSlider.transform.localScale.x);
 
+        // The enemies are collected before the EMP. There must be at least one, because
+        // Assert.All passes on an empty list.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyTank");
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.Equal(60f, e.GetComponent<HealthController>().health));
         powers.PowerUpAcquired(PickUpItem.PickUpItemEnumeration.EMP);
         // EMP takes the tank's damage off every enemy tank, each of which starts at 60.
-        Assert.All(GameObject.FindGameObjectsWithTag("EnemyTank"), e => Assert.Equal(60 - tank.damage, e.GetComponent<HealthController>().health));
-
+        Assert.All(enemies, e => Assert.Equal(60 - tank.damage, e.GetComponent<HealthController>().health));
+
+        // Both timed values start at 1 and leave it, so their return to 1 at the end shows that
+        // the power-ups wore off.
+        Assert.Equal(1f, bot._AnimControl.speed);
+        Assert.Equal(1f, bot._Rocket.Rounds);
         powers.PowerUpAcquired(PickUpItem.PickUpItemEnumeration.NOS);
         powers.PowerUpAcquired(PickUpItem.PickUpItemEnumeration.ROCKETS);
         Assert.Equal(2f, bot._AnimControl.speed);
+        Assert.NotEqual(1f, bot._Rocket.Rounds);
         Game.Press("FireButton", "OnClick");
         // With ROCKETS active, one click fires 4 guided rockets, where a normal click gives 2.
         Assert.Equal(4, Count("GuidedRocket(Clone)"));
@@ -195,8 +215,14 @@
         Commands.Run("hit Wall Barrels1/Barrel1");
         // The untagged wall does not set off a barrel.
         Assert.Equal(0, Spent(groups[0]));
+        // Nor does it start a blast that only shows some frames later.
+        Engine.Run(0.3f);
+        Assert.Equal(0, Spent(groups[0]));
+        Assert.Equal(0, Blasts());
 
         Commands.Run("hit Rocket Barrels1/Barrel1");
+        // Checked before the tank's hit, so only the rocket can have set this barrel off.
+        Assert.Equal(1, Spent(groups[0]));
         Commands.Run("hit PlayerTank Barrels1/Barrel3");
         // Barrel1 is hit a second time after it has already gone off. A total of 3 blasts shows
         // each barrel goes off only once, and group 2 stays untouched.
@@ -204,6 +230,26 @@
         Engine.Run(1);
         Assert.Equal(3, Spent(groups[0]));
         Assert.Equal(0, Spent(groups[1]));
+        Assert.Equal(3, Blasts());
+    }
+
+    /// <summary>
+    /// Each kind of hitter gets a run of its own, so one that does nothing cannot hide behind the
+    /// other's hit.
+    /// </summary>
+    [Theory]
+    [InlineData("Rocket")]
+    [InlineData("PlayerTank")]
+    public void ATankOrARocketAloneSetsOffAWholeGroup(string hitter)
+    {
+        ExplosionManager[] groups = Barrels(2);
+        Commands.Run("hit " + hitter + " Barrels2/Barrel2");
+        // The barrel that was hit goes off at once and the rest of its group follows. This time
+        // the first group is the one left untouched.
+        Assert.Equal(1, Spent(groups[1]));
+        Engine.Run(1);
+        Assert.Equal(3, Spent(groups[1]));
+        Assert.Equal(0, Spent(groups[0]));
         Assert.Equal(3, Blasts());
     }
 
@@ -281,6 +327,7 @@
         {
             Engine.Frame();
             Quaternion spun = spin.transform.rotation, fanned = fan.transform.rotation;
+            float faded = fade.GetComponent<tk2dSprite>().color.a;
             Assert.Equal(5f, trail.GetComponent<TrailRenderer>().time);
             // Its first frame moves the warning disc to y = −65.
             Assert.Equal(-65f, blink.transform.position.y);
@@ -300,7 +347,11 @@
             Assert.False(spawned.gameObject.activeSelf);
             Assert.NotEqual(spun, spin.transform.rotation);
             Assert.NotEqual(fanned, fan.transform.rotation);
-            Assert.True(fade.GetComponent<tk2dSprite>().color.a > 0.9f);
+            // The sprite must have become more opaque since the first frame. One that was opaque
+            // all along has not faded in.
+            float opacity = fade.GetComponent<tk2dSprite>().color.a;
+            Assert.True(opacity > 0.9f);
+            Assert.True(opacity > faded);
             Assert.True(bob.transform.localPosition.y > 0.5f);
             Assert.True(pulse.lights[0].intensity > 4);
             // The beam's far end follows the laser's end point, which was moved to z = 30 before
